When the view is set to show the processed image but none has been stored yet, the drawing items view model offers no image at all, even though a grabbed image is available. The same happens the other way round. Views should be able to opt in to getting whichever image exists, so the display does not go blank. Anyone who does not opt in must see no difference.

Image is a plain choice on ViewGrabbedImage: true returns GrabbedImage, false returns ProcessedImage, and nothing checks whether the chosen one exists. With a grabbed image G stored, no processed image and ViewGrabbedImage false, Image is null, although G could be shown. The mirrored case, with only a processed image P and the flag at its default of true, is null as well. A view bound to Image then has nothing to draw, purely because of the order in which things were loaded or run.

I want the fallback to be an option that starts off, not a new rule for everyone. A null from Image already means something to some callers: one helper takes the drawing items' Image and, when that is null, uses the processing data's UnreducedProcessedImage instead. If Image always fell back, that helper would start receiving the grabbed image in that situation. The shape model teaching code also turns Image into bytes, and silently teaching from the other picture should be a deliberate choice. So the new property, FallBackToAvailableImage, is false by default, and in that state the getter evaluates exactly the expression it has today.

Another route would be to flip ViewGrabbedImage automatically when the chosen image is missing. I reject that because the flag records what the user asked to see. Overwriting it would lose that request, and a processed image arriving later would not appear until someone switched back. With the choice made in the getter, the flag stays a preference. Given G alone, the flag false and the option on, Image gives G; once P is stored, Image gives P with no further action. With both present, the option makes no difference, and with neither, Image is still null.

Bindings need to hear about the option too, since turning it on can change Image from null to G immediately. Its setter therefore raises its own name and then Image, only on a real change, which is the pattern the ViewGrabbedImage setter follows. The image setters already announce Image, according to the class comment, so a late arrival should reach the view without more work. Two comments need adjusting: the class summary says the pick follows ViewGrabbedImage alone, and the one in that flag's setter says flipping it switches the returned image, which no longer holds when the fallback supplies the only image there is.

The fallback tests for null only. An HObject that exists but is empty or uninitialised still counts as present, and I leave it so, because judging content is a different question from whether an image was stored. Tests should pin down the four combinations of stored images for both flag values with the option on, the unchanged null results with it off, and that toggling the option raises Image once while assigning the same value raises nothing.

@@ -3,8 +3,9 @@
  * region, drawing and text overlay items, and view settings such as pixel size. Each HObject
  * setter disposes the object it held and stores a clone of the new value. The view model therefore
  * owns its copies, and the caller still owns what it passed in. Image picks the grabbed or
- * processed image according to ViewGrabbedImage, and each setter that can change that pick also
- * raises Image's notification.
+ * processed image according to ViewGrabbedImage. With FallBackToAvailableImage set, it returns the
+ * other image when the picked one is null. Each setter that can change that pick also raises
+ * Image's notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,7 @@
         /// </summary>
         private double _pixelSize = 1;
         private bool _viewGrabbedImage = true;
+        private bool _fallBackToAvailableImage;
         private bool _addMultiple;
         private string _imageFilePath;
         private HObject _grabbedImage;
@@ -50,7 +52,7 @@
                 {
                     _viewGrabbedImage = value;
                     OnPropertyChanged(nameof(ViewGrabbedImage));
-                    // Flipping the flag switches which stored image Image returns.
+                    // Flipping the flag switches which stored image Image prefers.
                     OnPropertyChanged(nameof(Image));
                 }
             }
@@ -122,7 +124,37 @@
             }
         }
 
-        public HObject Image => ViewGrabbedImage ? GrabbedImage : ProcessedImage;
+        /// <summary>
+        /// Defaults to false. When true, Image returns the other stored image if the one picked by
+        /// ViewGrabbedImage is null. ViewGrabbedImage itself is left as it was set.
+        /// </summary>
+        public bool FallBackToAvailableImage
+        {
+            get { return _fallBackToAvailableImage; }
+            set
+            {
+                if (_fallBackToAvailableImage != value)
+                {
+                    _fallBackToAvailableImage = value;
+                    OnPropertyChanged(nameof(FallBackToAvailableImage));
+                    OnPropertyChanged(nameof(Image));
+                }
+            }
+        }
+
+        public HObject Image
+        {
+            get
+            {
+                if (!FallBackToAvailableImage)
+                    return ViewGrabbedImage ? GrabbedImage : ProcessedImage;
+
+                // Only null counts as missing; an empty HObject is still returned as it is.
+                return ViewGrabbedImage
+                    ? (GrabbedImage ?? ProcessedImage)
+                    : (ProcessedImage ?? GrabbedImage);
+            }
+        }
 
         public DisposableObservableCollection<HalconDrawingData> DrawingItems { get; } = new DisposableObservableCollection<HalconDrawingData>();
 
